The invisible text layer puts every word at its own pixel bottom. A line of OCR words whose boxes differ by a few pixels ends up as text on slightly different baselines. Selecting, searching or extracting that text in a viewer can break one visual line into fragments or scramble the word order. The class already has half-built code for collecting words into lines, but nothing calls it. I want an opt-in setting, off by default, that writes words sitting on the same line at one shared baseline. Font sizing must stay the same as for single words, and existing output must not change unless the setting is turned on.

Today AddTextToPdf loops over the words, casts each to WordData and hands it to AddSingleWordToPdf. That method sizes the font and opens a text block with invisible rendering. It then moves to the word's left edge and to its bottom, flipped by _pageImagePixelHeight and divided by _dotsPerPointY, and shows the word followed by a space. So every word gets its own vertical position, taken straight from its OCR box. OCR boxes on one printed line seldom share an exact bottom. Descenders, skew and the engine's own rounding move them by a few pixels, and that puts the text fragments on baselines a fraction of a point apart.

The class already holds the start of a fix. StartNewLine, AddWordToLine and OutputCurrentLine build a list of WordDetails, keep a running _averageCharacterBottom, and write every word of the list at that shared bottom, each at its own left. Nothing calls them, though. The code as it stands also has three faults that would show the moment it was wired in.

The first fault is in the running mean in AddWordToLine. It divides by _lineWordDetails.Count before the new word is added. After StartNewLine the count is 1, so the second word sets the average to exactly its own bottom. Every later word pulls the average much too far toward itself. The correct weight for the new entry is 1/(Count + 1). The second fault is that both line methods call the managed GetFontSize directly. That skips the welsaveximage.dll path when _unmanagedFontSizing is on. It also skips the 300/(_dotsPerPointX * _pointsPerInch) DPI adjustment and the one-point floor. Line output would therefore size text differently from single-word output. The third fault is that nothing decides where one line ends and the next begins.

I want the setting to be a public bool property next to Debug, defaulting to false, which the caller sets before adding pages. That matches how Debug already works. When the property is false, the single-word loop runs untouched, so today's callers get byte-for-byte the same PDF. I considered reading another key through PropertiesXml the way UseWelsavexImagingFontSizing is read in CreateDocument. A property is the smaller surface, though, and it adds no new configuration key that stored settings might come to rely on.

For the sizing fault I'll move the whole font-size sequence out of AddSingleWordToPdf into one helper. That sequence is the substituteSpecial substitution, the choice between getFontSize and GetFontSize, the DPI factor and the clamp at 1. AddSingleWordToPdf then calls the helper and gets the same number it computes today, because the steps and their order stay as they are. StartNewLine and AddWordToLine call the same helper, so a word has one size whichever path writes it. The managed GetFontSize stays as it is, since the helper still uses it. The comment about accented letters moves with the code and is reworded so it no longer points "below". The wordWidth and wordHeight locals in AddSingleWordToPdf stay where they are.

Then the line-break rule. A word continues the current line only if two things hold. Its Left() must not be less than the left of the previous word on that line. Its Bottom() must also lie within half of the larger of its own height and the line's tallest height so far, measured from the running average bottom. The left test catches the usual reading-order jump back to the start of the next line, even when the line spacing is tight. The height-based tolerance scales with the font size. It lets a descender or a slightly skewed box join the line, and a full line step cannot pass it.

I keep that state in two new float fields, _lineHeight and _lastWordLeft. StartNewLine sets both. AddWordToLine advances _lastWordLeft and raises _lineHeight with Math.Max. The values come from Left(), Bottom() and GetHeight(), which the file already divides by float DPI values and, in Bottom's case, assigns to a float field. They are probably integers, and they convert implicitly.

AddTextToPdf gets the driving loop. It resets _lineWordDetails to null at the start of each page, so nothing from the previous page can leak into this one. For each word it either adds to the current line or flushes the line through OutputCurrentLine and starts a new one. After the loop it flushes the last line. The existing words.Count > 0 check stays around both branches, and the comment about the WordData cast moves above them because both loops still cast. OutputCurrentLine itself needs no change. It sets invisible rendering, and each word keeps its own left and font size and shares the line's flipped bottom, which is what I want.

Here is a worked example: a 3300 px tall page at 300 dpi, so _dotsPerPointY is 300/72 ≈ 4.1667. Take two words with bottoms 1000 and 1004, heights 40 and 42, and lefts 300 and 500. With the property off, as today, they land at (3300 − 1000)/4.1667 = 552 points and (3300 − 1004)/4.1667 ≈ 551.04 points, two baselines. With it on, the second word passes the tests. 500 is not less than 300, and |1004 − 1000| = 4 is within max(42, 40)/2 = 21. The average becomes 1000 + 4/2 = 1002, and both words are written at (3300 − 1002)/4.1667 ≈ 551.52 points. Under the old division by Count, that average would have jumped to 1004, the second word's value alone.

A third word at left 300 and bottom 1060 fails the left test, because 300 is less than 500. The first line is flushed and a new line starts at 1060. A word that is further right but at bottom 1060 also fails, on the height test, since 58 px is more than the tolerance of 21.

There are edge cases. A page with a single word produces one line of one word, written at that word's own bottom, which is the same position as the single-word path. The running mean never divides by zero, because AddWordToLine only runs once StartNewLine has made the list hold at least one entry. Words that OCR returns out of reading order will split into more lines than necessary. That is harmless, because each fragment is still placed at its own bottom or at a local average. The AddPage(string) overload writes no text and is unaffected. Both words overloads reach AddTextToPdf, so they both honour the setting.

A test should pin several things down. The first is that with the property off, the content stream for a given page is unchanged. Next, three words on one visual line come out with a single y value equal to the flipped mean of their bottoms. Then a word further left than its predecessor, or outside the half-height band, starts a new line. Finally, the font size for a word is the same on the line path as on the single-word path with unmanaged sizing both on and off. The header comment gets a sentence about the new behaviour, and the property carries a summary saying it must be set before pages are added.

@@ -5,7 +5,8 @@
  * welsaveximage.dll. Each AddPage then loads or reuses _pageImage and derives pixels-per-point
  * from its DPI. It sizes a new page to the image, draws the image and writes each word at its
  * pixel box converted to points, with a font size scaled so the text spans the word's width.
- * CloseDocument finishes the file.
+ * With GroupWordsIntoLines set, words that sit on the same line are written at the line's
+ * average bottom instead of each at its own. CloseDocument finishes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private System.Drawing.Font _sizingFont;
         private bool _unmanagedFontSizing;
         private bool _debug = false;
+        private bool _groupWordsIntoLines = false;
+        /// <summary>
+        /// Tallest word height and last word left, in pixels, of the line being collected; used to
+        /// decide whether the next word continues that line.
+        /// </summary>
+        private float _lineHeight;
+        private float _lastWordLeft;
 
         /// <summary>
         /// Native sizing entry points, used only when the UseWelsavexImagingFontSizing property is
@@ -187,24 +195,51 @@
             if (words.Count > 0)
             {
                 // Each entry is cast to WordData, so other IWordData implementations throw here.
-                foreach (WordData wData in words)
+                if (_groupWordsIntoLines)
                 {
-                    AddSingleWordToPdf(wData);
+                    // A page starts without a line; each word either continues the current line or
+                    // flushes it and starts the next, and the last line is flushed after the loop.
+                    _lineWordDetails = null;
+                    foreach (WordData wData in words)
+                    {
+                        if (_lineWordDetails != null && BelongsToCurrentLine(wData))
+                        {
+                            AddWordToLine(wData);
+                        }
+                        else
+                        {
+                            if (_lineWordDetails != null)
+                            {
+                                OutputCurrentLine();
+                            }
+                            StartNewLine(wData);
+                        }
+                    }
+                    if (_lineWordDetails != null)
+                    {
+                        OutputCurrentLine();
+                    }
                 }
+                else
+                {
+                    foreach (WordData wData in words)
+                    {
+                        AddSingleWordToPdf(wData);
+                    }
+                }
             }
         }
 
         private void StartNewLine(IWordData wordData)
         {
             _averageCharacterBottom = wordData.Bottom();
+            _lineHeight = wordData.GetHeight();
+            _lastWordLeft = wordData.Left();
             // Starts a fresh line buffer; AddWordToLine needs this to have run first because it
             // reads and appends to _lineWordDetails.
             _lineWordDetails = new List<WordDetails>();
 
-            string wordString = wordData.GetWord();
-            float fontSize = GetFontSize(wordData.GetWidth(), wordString);
-
-            _lineWordDetails.Add(new WordDetails(wordString, fontSize, wordData.Left()));
+            _lineWordDetails.Add(new WordDetails(wordData.GetWord(), CalculatePdfFontSize(wordData), wordData.Left()));
         }
         private void OutputCurrentLine()
         {
@@ -224,12 +259,29 @@
         }
         private void AddWordToLine(IWordData wordData)
         {
-            _averageCharacterBottom += (wordData.Bottom() - _averageCharacterBottom) / _lineWordDetails.Count;
-
-            string wordString = wordData.GetWord();
-            float fontSize = GetFontSize(wordData.GetWidth(), wordString);
-
-            _lineWordDetails.Add(new WordDetails(wordString, fontSize, wordData.Left()));
+            // Running mean of the bottoms: the new word is entry Count + 1, so it weighs
+            // 1/(Count + 1) against the words already on the line.
+            _averageCharacterBottom += (wordData.Bottom() - _averageCharacterBottom) / (_lineWordDetails.Count + 1);
+            _lineHeight = Math.Max(_lineHeight, wordData.GetHeight());
+            _lastWordLeft = wordData.Left();
+
+            _lineWordDetails.Add(new WordDetails(wordData.GetWord(), CalculatePdfFontSize(wordData), wordData.Left()));
+        }
+
+        /// <summary>
+        /// A word continues the current line when it does not lie left of the previous word and its
+        /// bottom is within half the larger of its height and the line height of the line's
+        /// average bottom.
+        /// </summary>
+        private bool BelongsToCurrentLine(IWordData wordData)
+        {
+            if (wordData.Left() < _lastWordLeft)
+            {
+                return false;
+            }
+
+            float tolerance = Math.Max(wordData.GetHeight(), _lineHeight) / 2;
+            return Math.Abs(wordData.Bottom() - _averageCharacterBottom) <= tolerance;
         }
 
         private float GetFontSize(int wordWidth, string currentWord)
@@ -249,17 +301,46 @@
             return calculatedFontSize;
         }
 
+        /// <summary>
+        /// Font size in points for a word, sized through welsaveximage.dll or the managed
+        /// GetFontSize and adjusted for the image DPI; shared by single-word and line output.
+        /// </summary>
+        private float CalculatePdfFontSize(IWordData wordData)
+        {
+            string currentWord = wordData.GetWord();
+            // Accented letters are replaced only in the string given to the native sizing
+            // call; the text written to the PDF is the unchanged word.
+            if ( _unmanagedFontSizing)
+            {
+                currentWord = substituteSpecial( currentWord);
+            }
+
+            float fontSize;
+            if ( _unmanagedFontSizing)
+            {
+                fontSize = getFontSize( currentWord, wordData.GetWidth());
+            }
+            else
+            {
+                fontSize = GetFontSize(wordData.GetWidth(), currentWord);
+            }
+            // With _dotsPerPointX = 300/72 the factor is 1; a 150 dpi image gives
+            // 300/(2.083*72) = 2, doubling the size.
+            fontSize = fontSize * (300 / (_dotsPerPointX * _pointsPerInch)); //Adjust font size, since getFontSize seems to be dependant on the pdf image, which has a x,y 300 dpi value.
+            // Very narrow words can compute below 1 point; they are raised to 1 so the text
+            // still gets a usable size.
+            if ( fontSize < 1)
+            {
+                fontSize = 1;
+            }
+
+            return fontSize;
+        }
+
         private void AddSingleWordToPdf(IWordData wordData)
         {
             try
             {
-                string currentWord = wordData.GetWord();
-                // Accented letters are replaced only in the string given to the native sizing
-                // call; the text written to the PDF below is the unchanged word.
-                if ( _unmanagedFontSizing)
-                {
-                    currentWord = substituteSpecial( currentWord);
-                }
                 float wordWidth = wordData.GetWidth() / _dotsPerPointX;        // measure in points rather than pixels
                 float wordHeight = wordData.GetHeight() / _dotsPerPointY;
                 if ( wordHeight < 1)
@@ -267,25 +348,7 @@
                     wordHeight = 1;
                 }
 
-
-                float fontSize;
-                if ( _unmanagedFontSizing)
-                {
-                    fontSize = getFontSize( currentWord, wordData.GetWidth());
-                }
-                else
-                {
-                    fontSize = GetFontSize(wordData.GetWidth(), currentWord);
-                }
-                // With _dotsPerPointX = 300/72 the factor is 1; a 150 dpi image gives
-                // 300/(2.083*72) = 2, doubling the size.
-                fontSize = fontSize * (300 / (_dotsPerPointX * _pointsPerInch)); //Adjust font size, since getFontSize seems to be dependant on the pdf image, which has a x,y 300 dpi value.
-                // Very narrow words can compute below 1 point; they are raised to 1 so the text
-                // still gets a usable size.
-                if ( fontSize < 1)
-                {
-                    fontSize = 1;
-                }
+                float fontSize = CalculatePdfFontSize(wordData);
 
                 _pdfContentByte.BeginText();
                 _pdfContentByte.SetTextRenderingMode(PdfContentByte.TEXT_RENDER_MODE_INVISIBLE);
@@ -400,5 +463,21 @@
                 _debug = value;
             }
         }
+
+        /// <summary>
+        /// When true, words whose bottoms lie close together are written as one line at the line's
+        /// average bottom instead of each at its own bottom. Set before adding pages; default false.
+        /// </summary>
+        public bool GroupWordsIntoLines
+        {
+            get
+            {
+                return _groupWordsIntoLines;
+            }
+            set
+            {
+                _groupWordsIntoLines = value;
+            }
+        }
     }
 }
